When a punch is blocked, nothing on screen says so. The puncher still shows the punch pose, and the defender loses no health, but nothing else happens. Both sides can block, so the player cannot easily tell whether their guard worked or whether the opponent stopped their punch. Each fighter should get a brief "Blocked!" notice on its side of the screen, under its health readout.

Both punch resolvers return early when the defender is blocking. PlayerPunch exits on boyfriendBlocking after setting playerPunchedTime, and BoyfriendPunch exits on playerBlocking after setting boyfriendPunchedTime. After that return there is no damage and no knockback vector. The only visible result is the puncher's punch mesh, which looks exactly like the start of a landed hit. OnGUI draws just the two health labels, so a blocked punch and a whiffed frame look the same. That matters most for the player, whose right-button block only counts if it is held in the frame the punch lands.

My plan is to record the moment each side blocks a punch and let OnGUI show a short notice while that moment is recent. I'll keep two floats, playerBlockedAt and boyfriendBlockedAt, stamped with Time.time inside the blocked branches of BoyfriendPunch and PlayerPunch, plus a blockNoticeTime of one second. OnGUI then compares Time.time against each stamp. I prefer timestamps over a countdown like playerPunchedTime because the countdown is decremented in Update, and OnGUI can run several times per frame, so it must not change state. Reading Time.time keeps the display logic entirely inside OnGUI. The stamps start at float.NegativeInfinity, so the difference is infinite and no notice appears before the first block. The labels go at y 25, directly under the existing health labels, which sit at y 5 with a height of 20. The left label uses x 5 and the right one uses Screen.width - 125, matching the side of each fighter.

StartFight needs a matching reset. Without it, a block in the last second of one fight would still show a notice when the next fight begins. Setting both stamps back to negative infinity there handles that. Nothing else changes. The early returns still skip damage and knockback, the punch poses and AI decisions behave as before, and GameController still only calls StartFight.

Example: at Time.time 12.0 the boyfriend's wind-up passes punchTime while the player holds the right button. BoyfriendPunch stamps playerBlockedAt at 12.0 and returns. Today the player sees only the boyfriend's punch mesh, and their health label does not move. With the change, "Blocked!" appears under the player's health until Time.time reaches 13.0, because 13.0 - 12.0 is not below 1. Second example: the player's punch lands while boyfriendBlocking is false. The blocked branch never runs, so boyfriendBlockedAt stays at negative infinity, and the boyfriend still loses 5 to 11 health as before.

A test should check three things. A blocked punch from either side sets only the defender's stamp. The notice disappears once blockNoticeTime has elapsed. StartFight clears any notice still showing. It should also confirm that an unblocked punch leaves both stamps untouched.

@@ -48,6 +48,13 @@
 	float boyfriendPunchTimer = 0f;
 	float boyfriendPunchedTime = 0f;
 	bool boyfriendBlocking = false;
+	/// <summary>
+	/// Time.time at which each side last blocked a punch; OnGUI shows a notice under that side's
+	/// health for blockNoticeTime seconds afterwards.
+	/// </summary>
+	float playerBlockedAt = float.NegativeInfinity;
+	float boyfriendBlockedAt = float.NegativeInfinity;
+	float blockNoticeTime = 1f;
 
 	void Awake () {
 		player = transform.FindChild("Player").gameObject;
@@ -69,6 +76,8 @@
 		playerhealth = 100f;
 		boyfriendhealth = 100f;
 		player.transform.localPosition = new Vector3(3f, 1f, -3f);
+		playerBlockedAt = float.NegativeInfinity;
+		boyfriendBlockedAt = float.NegativeInfinity;
 		boyfriend.transform.localPosition = new Vector3(-3f, 1f, 3f);
 		playerNorm.enabled = true;
 		playerBlock.enabled = false;
@@ -216,7 +225,10 @@
 		playerPunchedTime = 0.5f;
 		// A blocked punch still cancels the opponent's wind-up, but it does no damage and no
 		// knockback.
-		if(boyfriendBlocking) return;
+		if(boyfriendBlocking) {
+			boyfriendBlockedAt = Time.time;
+			return;
+		}
 		boyfriendVector = new Vector3(-1f, 0f, 1f) * 1.2f;
 		// Random.Range with int arguments leaves out the maximum, so each hit costs 5 to 11
 		// health.
@@ -231,7 +243,10 @@
 		playerPunching = false;
 		boyfriendPunchedTime = 0.5f;
 		// Unlike PlayerPunch, a blocked punch here leaves the AI decision in place.
-		if(playerBlocking) return;
+		if(playerBlocking) {
+			playerBlockedAt = Time.time;
+			return;
+		}
 		boyfriendAIDecision = "none";
 		playerVector = new Vector3(1f, 0f, -1f) * 1.2f;
 		playerhealth += -Random.Range(5,12);
@@ -240,5 +255,8 @@
 	void OnGUI () {
 		GUI.Label(new Rect(5, 5, 120, 20), "Player health:" + Mathf.FloorToInt(playerhealth).ToString());
 		GUI.Label(new Rect(Screen.width - 125, 5, 120, 20), "Boyfriend health:" + Mathf.FloorToInt(boyfriendhealth).ToString());
+		// Brief notice under each health readout after that side blocks a punch
+		if(Time.time - playerBlockedAt < blockNoticeTime) GUI.Label(new Rect(5, 25, 120, 20), "Blocked!");
+		if(Time.time - boyfriendBlockedAt < blockNoticeTime) GUI.Label(new Rect(Screen.width - 125, 25, 120, 20), "Blocked!");
 	}
 }
